Workflow history items still sitting in a queue have no exit yet, but deserializing them asks for the exit user regardless, while the exit date is treated as optional. A missing exit user should be tolerated the same way, so histories with open items load reliably.

Deserialize treats the two halves of an exit differently. ExitDate is assigned only when ContainsProperty("extDT") is true, and the comment there says that an item still in the queue keeps the value its constructor gives it. ExitUserID gets no such care: element.GetID("extUID") runs for every item, including one that nobody has moved on yet. What GetID does for an absent property still has to be checked. Probably it either throws or yields some default, and neither matches how the date is handled. The log service returns the result of DeserializeList on this class, so a throw on one open item would probably cost the caller the whole history.

I guard extUID with its own ContainsProperty check, the same test the date already uses. The tempting shortcut is to move the assignment inside the extDT block, but that ties the user to the date: an element that carries extUID without extDT has its user read today and would silently lose it. Independent checks keep every value that is actually sent. The entry user and entry date stay unconditional, since every history item has been entered.

Take an element with entUID, entDT and qID only. Under the present lines GetID("extUID") is called on a property that is not there; under the new ones neither exit getter is called, and both exit members stay as the constructor leaves them. With extUID of 105 and extDT also present, ExitUserID is 105 before and after, and ExitDate is read as it is now.

One difference could be noticed: if GetID turns out to return a default for a missing property, an open item now shows the constructor's ExitUserID instead, should the two differ. That is the behaviour ExitDate already has, so I state it in the method's documentation and reword the comment about the date to cover both. Tests should pin down an element with no exit properties, one with both, and one with only extUID.

@@ -39,6 +39,10 @@
         /// </summary>
         /// <param name="element">ElementObject containing the serialized DocumentWorkflowHistoryItem object.</param>
         /// <returns>New DocumentWorkflowHistoryItem object.</returns>
+        /// <remarks>
+        /// The exit user and the exit date are optional in the serialized form. When one of them
+        /// is missing, the corresponding property keeps the value set by the constructor.
+        /// </remarks>
         public override DocumentWorkflowHistoryItem Deserialize(Element element)
         {
             // The Application is kept in a separate field here, in addition to the one the base
@@ -46,10 +50,15 @@
             var result = new DocumentWorkflowHistoryItem(_application);
 
             result.EntryUserID = element.GetID("entUID");
-            result.ExitUserID = element.GetID("extUID");
-            // The entry date is always read, but the exit date only when "extDT" is present. An
-            // item still in the queue therefore keeps the ExitDate its constructor gives it.
             result.EntryDate = element.GetDateTime("entDT");
+            // The entry user and date are always read, but the exit user and date only when
+            // "extUID" and "extDT" are present. An item still in the queue therefore keeps the
+            // ExitUserID and ExitDate its constructor gives it. Each property is checked on its
+            // own, so that one is not lost when only the other is missing.
+            if (element.ContainsProperty("extUID"))
+            {
+                result.ExitUserID = element.GetID("extUID");
+            }
             if (element.ContainsProperty("extDT"))
             {
                 result.ExitDate = element.GetDateTime("extDT");
